The two payroll report handlers pass values to their reports under parameter names typed as loose string literals inside long lists. Four of these names occur in both lists, and several differ slightly from the property they carry, so a typo or a well-meant correction compiles and probably leaves a report field empty. We want the names of all values taken from the input, options, company data and report model stated in one recognisable place per handler, with common names stated only once. Every name, value and its order must stay exactly the same. The fixed copyright entry, including its misspelled key, stays too.

Both handlers override GetReportParameters and build a ParameterCollection from calls to CreateParameter, each of which pairs a string with a value. In LohnblattReportHandlerV2 that list has 28 entries, and in KurzarbeitEntschädigungHandler it has seven. Every key is a literal written at the point of use, so the only definition of a parameter name is the row that happens to use it.

These strings are more than internal labels. A report layout probably refers to its parameters by exactly these names, so the keys are a contract with something the C# compiler never checks. If I write "PlzOrtKye" in one row, the project still builds, the collection still fills, and the likely symptom is a blank or wrong field on a printed payroll document. That is a bad place to discover a spelling mistake.

The present keys also make such mistakes easy. The Lohnblatt list sends p.LohnlaufDate as "LohnLaufDate", p.FirmaKonto as "Firmakonto" and p.VorMonatBeachten as "VormonatBeachten". The capitals differ between key and property in each of these rows. Someone tidying the list could reasonably take the difference for an error and align the two, and nothing in the code says that the key is the side that must not move.

The second weakness is repetition. "LohnstatusNr", "PlzOrtKey", "AbteilungKey" and "Language" appear in both lists as separate literals. They agree today, but only because both were typed the same way. The payroll run, on the other hand, goes out as "LohnLauf" in one list and as "LohnlaufKey" in the other. A reader therefore cannot tell which names are meant to be common and which are meant to differ.

I want to turn the names into constants and place them where their scope is obvious. The four common names go into an internal static class, SharedParameterNames, in the same namespace. Each handler then gets a private nested static class, ParameterNames, with the names that only it uses: 23 for the Lohnblatt and three for the Kurzarbeit report. The rows refer to these constants, so a misspelled identifier becomes a compile error and a name has one definition to read.

I considered deriving the keys with nameof on the input properties, since many of them match. That would be wrong for exactly the rows that matter: nameof(p.FirmaKonto) gives "FirmaKonto", while the key is "Firmakonto". It would also tie the contract to property names, so that an ordinary rename of a property would silently change what a layout receives. Explicit constants keep the two sides independent.

Another option is one helper that adds the common entries for both handlers. The two inputs are different types, OldBaseReportInput and KurzarbeitReportParams, and I would have to check whether they have a common base before writing such a helper. Passing the values as object instead could affect how CreateParameter treats their types. The four common entries are also not adjacent in the Lohnblatt list, because "Language" comes last, after two other entries. Sharing the names alone removes the duplication that can drift and leaves the values and the order alone.

A single class holding every name would also work, but it would put "LohnLauf" and "LohnlaufKey" side by side and invite someone to pick the wrong one. With a nested private class, the Kurzarbeit handler simply has no LohnLauf constant to reach for. Keeping the nested classes private also means that no other code can start to depend on them.

For the identifiers I use the key's own spelling wherever it is a normal C# name, so ParameterNames.Firmakonto stands for "Firmakonto" and a reader can predict the value from the row. The one exception is "Report_Key", which becomes ParameterNames.ReportKey because an underscore in a constant name would look out of place here. Its string value keeps the underscore.

The copyright entry needs a separate decision. Its key is "Copyight", without the r, and its value is a fixed text rather than something read from p, _optionen or _firma. Correcting the key could break any layout that already uses the misspelling, so it has to stay. I leave that row as it is, because both halves are literals that belong together and are used once, and I put a comment directly above it saying that the spelling is deliberate. That addresses the real danger, which is a later correction.

Take a Lohnblatt input with Lohnlauf 12 and LohnstatusNr 3. The present rows produce an entry "LohnLauf" with 12 and an entry "LohnstatusNr" with 3. With the constants, ParameterNames.LohnLauf is "LohnLauf" and SharedParameterNames.LohnstatusNr is "LohnstatusNr", so the same two entries come out at the same positions. For a Kurzarbeit input with the same two values, the run appears as "LohnlaufKey" with 12 both before and after, and the status entry is again "LohnstatusNr" with 3.

Because these are const strings, the compiler puts the value in at each use, so the calls to CreateParameter receive the same arguments as they do now. Nothing changes for callers either. The mail report code creates a LohnblattReportHandlerV2 without arguments and calls CreateReport, and the Kurzarbeit dialogs construct their handler with the model's ReportDataSource. Neither the constructors nor the signatures of GetReportParameters are touched.

The main risk is a slip while moving the strings, because a wrong constant compiles as well as a wrong literal did. A test should therefore pin down the full ordered sequence of keys for each handler, written out as plain literals and not through the new constants, since otherwise it would only compare a constant with itself. It should include "Copyight", "Report_Key" and the keys whose capitals differ from their properties. The handler's _optionen and _firma probably have to be set up by the base class for the Lohnblatt case, which still has to be checked.

The test should also give each input field a distinct value and check that it arrives under the expected key. The four EzagBemerk fields and the four LoBlattBemerk remarks deserve particular care, because their names differ only in a digit or a language suffix and two swapped rows would be easy to miss. Finally, the comment at the top gains a sentence on where the names are kept, so the next person who adds a parameter knows where to put its name.

@@ -5,6 +5,8 @@
  * calls back into this handler's GetReportParameters. KurzarbeitEntschädigungHandler reads its
  * rows at once from a ReportDataProvider it resolves on first use. It then fills a bound report
  * through a chain of calls, the last of which sets the same named parameters.
+ * Parameter names are constants: those used by both handlers are in SharedParameterNames, the
+ * others in the ParameterNames class of the handler that uses them.
  */
 using Commons;
 using DevExpress.XtraReports.Parameters;
@@ -19,6 +21,17 @@
 
 namespace SM2.Reports.Handlers
 {
+    /// <summary>
+    /// Parameter names that both handlers pass to their reports. Layouts may refer to the values.
+    /// </summary>
+    internal static class SharedParameterNames
+    {
+        public const string LohnstatusNr = "LohnstatusNr";
+        public const string PlzOrtKey = "PlzOrtKey";
+        public const string AbteilungKey = "AbteilungKey";
+        public const string Language = "Language";
+    }
+
     public class LohnblattReportHandlerV2 : ReportHandlerBase<InputParams.OldBaseReportInput>
     {
         /// <summary>
@@ -41,40 +54,71 @@
             return report;
         }
 
+        /// <summary>
+        /// Names only the Lohnblatt uses. Some differ in case from the input property; keep them so.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string MitarbeiterList = "MitarbeiterList";
+            public const string LohnLaufDate = "LohnLaufDate";
+            public const string LohnLauf = "LohnLauf";
+            public const string PeriodFrom = "PeriodFrom";
+            public const string PeriodTo = "PeriodTo";
+            public const string NurBar = "NurBar";
+            public const string Firmakonto = "Firmakonto";
+            public const string Dtaauftraggeber = "Dtaauftraggeber";
+            public const string Dtaabsender = "Dtaabsender";
+            public const string Dtatransaktionsnr = "Dtatransaktionsnr";
+            public const string LoBlattBemerkDE = "LoBlattBemerkDE";
+            public const string LoBlattBemerkFRA = "LoBlattBemerkFRA";
+            public const string LoBlattBemerkITA = "LoBlattBemerkITA";
+            public const string LoBlattBemerkENG = "LoBlattBemerkENG";
+            public const string DatenTraegerID = "DatenTraegerID";
+            public const string EzagBemerk1 = "EzagBemerk1";
+            public const string EzagBemerk2 = "EzagBemerk2";
+            public const string EzagBemerk3 = "EzagBemerk3";
+            public const string EzagBemerk4 = "EzagBemerk4";
+            public const string VormonatBeachten = "VormonatBeachten";
+            public const string ZahlungsArt = "ZahlungsArt";
+            public const string ZahlungsGruppe = "ZahlungsGruppe";
+            public const string NurMitAuszahlung = "NurMitAuszahlung";
+        }
+
         public override ParameterCollection GetReportParameters(InputParams.OldBaseReportInput p, ReportModel model)
         {
             // Each entry pairs a key with a value. Input fields come from p, the three Dta values
             // from _optionen, and the four LoBlattBemerk remarks from _firma.
             var list = new ParameterCollection
             {
-                CreateParameter("MitarbeiterList", p.MitarbeiterList),
-                CreateParameter("LohnLaufDate", p.LohnlaufDate),
-                CreateParameter("LohnLauf", p.Lohnlauf),
-                CreateParameter("PeriodFrom", p.PeriodFrom),
-                CreateParameter("PeriodTo", p.PeriodTo),
-                CreateParameter("NurBar", p.NurBar),
-                CreateParameter("Firmakonto", p.FirmaKonto),
-                CreateParameter("Dtaauftraggeber", _optionen.dtaauftraggeber),
-                CreateParameter("Dtaabsender", _optionen.dtaabsender),
-                CreateParameter("Dtatransaktionsnr", _optionen.dtatransaktionsnr),
-                CreateParameter("LoBlattBemerkDE", _firma.loblattbemerkstatischDE),
-                CreateParameter("LoBlattBemerkFRA", _firma.loblattbemerkstatischFRA),
-                CreateParameter("LoBlattBemerkITA", _firma.loblattbemerkstatischITA),
-                CreateParameter("LoBlattBemerkENG", _firma.loblattbemerkstatischENG),
-                CreateParameter("DatenTraegerID", p.DatenTraegerID),
-                CreateParameter("EzagBemerk1", p.EzagBemerk1),
-                CreateParameter("EzagBemerk2", p.EzagBemerk2),
-                CreateParameter("EzagBemerk3", p.EzagBemerk3),
-                CreateParameter("EzagBemerk4", p.EzagBemerk4),
-                CreateParameter("VormonatBeachten", p.VorMonatBeachten),
-                CreateParameter("ZahlungsArt", p.ZahlungsArt),
-                CreateParameter("ZahlungsGruppe", p.ZahlungsGruppe),
-                CreateParameter("LohnstatusNr", p.LohnstatusNr),
-                CreateParameter("PlzOrtKey", p.PlzOrtKey),
-                CreateParameter("AbteilungKey", p.AbteilungKey),
+                CreateParameter(ParameterNames.MitarbeiterList, p.MitarbeiterList),
+                CreateParameter(ParameterNames.LohnLaufDate, p.LohnlaufDate),
+                CreateParameter(ParameterNames.LohnLauf, p.Lohnlauf),
+                CreateParameter(ParameterNames.PeriodFrom, p.PeriodFrom),
+                CreateParameter(ParameterNames.PeriodTo, p.PeriodTo),
+                CreateParameter(ParameterNames.NurBar, p.NurBar),
+                CreateParameter(ParameterNames.Firmakonto, p.FirmaKonto),
+                CreateParameter(ParameterNames.Dtaauftraggeber, _optionen.dtaauftraggeber),
+                CreateParameter(ParameterNames.Dtaabsender, _optionen.dtaabsender),
+                CreateParameter(ParameterNames.Dtatransaktionsnr, _optionen.dtatransaktionsnr),
+                CreateParameter(ParameterNames.LoBlattBemerkDE, _firma.loblattbemerkstatischDE),
+                CreateParameter(ParameterNames.LoBlattBemerkFRA, _firma.loblattbemerkstatischFRA),
+                CreateParameter(ParameterNames.LoBlattBemerkITA, _firma.loblattbemerkstatischITA),
+                CreateParameter(ParameterNames.LoBlattBemerkENG, _firma.loblattbemerkstatischENG),
+                CreateParameter(ParameterNames.DatenTraegerID, p.DatenTraegerID),
+                CreateParameter(ParameterNames.EzagBemerk1, p.EzagBemerk1),
+                CreateParameter(ParameterNames.EzagBemerk2, p.EzagBemerk2),
+                CreateParameter(ParameterNames.EzagBemerk3, p.EzagBemerk3),
+                CreateParameter(ParameterNames.EzagBemerk4, p.EzagBemerk4),
+                CreateParameter(ParameterNames.VormonatBeachten, p.VorMonatBeachten),
+                CreateParameter(ParameterNames.ZahlungsArt, p.ZahlungsArt),
+                CreateParameter(ParameterNames.ZahlungsGruppe, p.ZahlungsGruppe),
+                CreateParameter(SharedParameterNames.LohnstatusNr, p.LohnstatusNr),
+                CreateParameter(SharedParameterNames.PlzOrtKey, p.PlzOrtKey),
+                CreateParameter(SharedParameterNames.AbteilungKey, p.AbteilungKey),
+                // The misspelled key is kept on purpose: layouts may refer to it by this spelling.
                 CreateParameter("Copyight", "Obbenix Payroll"),
-                CreateParameter("NurMitAuszahlung", p.NurMitAuszahlung),
-                CreateParameter("Language", p.Language)
+                CreateParameter(ParameterNames.NurMitAuszahlung, p.NurMitAuszahlung),
+                CreateParameter(SharedParameterNames.Language, p.Language)
             };
 
             return list;
@@ -132,19 +176,29 @@
             return report;
         }
 
+        /// <summary>
+        /// Names only this report uses.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string MitarbeiterSelection = "MitarbeiterSelection";
+            public const string LohnlaufKey = "LohnlaufKey";
+            public const string ReportKey = "Report_Key";
+        }
+
         public override ParameterCollection GetReportParameters(KurzarbeitReportParams p, ReportModel model)
         {
             // Unlike the Lohnblatt list, this one carries the model Id as Report_Key and the
             // Lohnlauf under LohnlaufKey.
             var list = new ParameterCollection
             {
-                CreateParameter("MitarbeiterSelection", p.MitarbeiterSelection),
-                CreateParameter("LohnlaufKey", p.Lohnlauf),
-                CreateParameter("Report_Key", model.Id),
-                CreateParameter("LohnstatusNr", p.LohnstatusNr),
-                CreateParameter("PlzOrtKey", p.PlzOrtKey),
-                CreateParameter("AbteilungKey", p.AbteilungKey),
-                CreateParameter("Language", p.Language)
+                CreateParameter(ParameterNames.MitarbeiterSelection, p.MitarbeiterSelection),
+                CreateParameter(ParameterNames.LohnlaufKey, p.Lohnlauf),
+                CreateParameter(ParameterNames.ReportKey, model.Id),
+                CreateParameter(SharedParameterNames.LohnstatusNr, p.LohnstatusNr),
+                CreateParameter(SharedParameterNames.PlzOrtKey, p.PlzOrtKey),
+                CreateParameter(SharedParameterNames.AbteilungKey, p.AbteilungKey),
+                CreateParameter(SharedParameterNames.Language, p.Language)
             };
 
             return list;
